The example only ever shows an install that goes well. With the healthy sample it builds, the branch that undoes the FileLocator.config change and reports the error is not reached unless an action really breaks. I want to name an install step as a second argument, after the folder, and have the install treat that step as failed once it has run. After an undo, the output should say whether FileLocator.config is back to what it was. A name that is not an install step should be refused with the valid names and exit code 1, before anything is created. Runs without a second argument should behave as they do now, apart from that line after an undo.

The install in Main is one condition: a chain of Run calls joined with &&, negated, whose body is the failure path. If any action returns Failure, the chain stops, the body calls RestoreFileLocatorConfig when `updated` is set, and then calls ReportInstallError. The logic is sound, but the sample is made so that every action finds what it needs, so in an ordinary run the body is dead. The example plays the installer's part, and the failure half of that part is the half nobody can watch without breaking an action on purpose.

What I need is a way to say which step fails. The header says the argument is the folder, so the natural place is a second argument holding the name of the action. Run already works with `action.Method.Name`, so the name a user types can be the method's own name and no separate vocabulary has to be invented.

The next question is whether the chosen step should be skipped or run and then declared failed. Skipping UpdateFileLocatorConfig would leave nothing to undo, so the most interesting case would show a restore acting on an untouched file. Letting the action do its work and then turning its result into Failure leaves the changed file on disk, and the undo has something real to reverse. So the override belongs in Run, after the try and catch and before the result is printed.

If the action fails on its own, or throws, the result is already Failure and the override should stay quiet; otherwise the output would claim a forced failure that was in fact a real one. The condition therefore tests both the name and that the result is not Failure yet. The true result is printed in the extra line, so a reader can still tell that the action itself came through.

A mistyped name must not silently produce a successful install, because that would look like evidence that the step cannot fail. Checking the name up front needs a list of the steps, and the && chain offers none. I could keep a separate array of names beside the chain, but the two would drift apart the first time a step is added. I prefer to make the steps data: an array of small Step objects, each with its action and what to print afterwards, which both the check and the loop read.

One detail of the chain has to survive that move. Some paths to print are built from `session["FLIGHTDLCFOLDER"]`, which has a value only once the second step has run. In the chain that works because the arguments are evaluated just before each call. An array built at the start would evaluate them too early, and Path.Combine would probably get a null or an empty folder. So Shown is a Func that returns the array, and the loop calls it immediately before Run, which gives the same moment as today.

The other detail is `updated`. In the chain it becomes true before UpdateFileLocatorConfig is called, not after it succeeds, so an update that dies halfway is undone as well. I carry this as a flag on the step and set `updated` at the top of the loop body, before Run. With BackupPlayerProfiles as the failing step, `updated` is still false and only ReportInstallError follows. With the step after the update, it is true and the restore runs first.

Take the arguments `sample UpdateFileLocatorConfig`. Under the present lines the second word has no effect: the action returns Success, `-> Success` is printed, the last step runs and the failure body is never entered. Under the new lines Run prints `(Success, made to fail)` and then `-> Failure`, still prints both FileLocator.config files as the action left them, and returns false. The loop then runs RestoreFileLocatorConfig and ReportInstallError and breaks, so the last step does not run.

Now take `sample UpdateFileLocator`, a truncated name. Today that is a plain successful install. With the check it prints that no install step has that name, lists the seven names, sets the exit code to 1 and returns. The check sits before the first CreateDirectory call, so a refused run leaves no folders behind. The registry values are changed inside the region the finally block guards or shortly before it, which is also later, so there is nothing to put back.

RestoreFileLocatorConfig and ReportInstallError are not in the array, so their names are refused too. That is right: they are the response to a failure, not steps of the install, and forcing them to fail would change nothing, since the failure path ignores what they return.

Seeing the restored file printed is useful, but it leaves the comparison to the reader's eye. The sample writes FileLocator.config itself, so I keep that text in `original` and compare it with the file after the undo. The comparison is exact, so an undo that rewrites the XML with other white space would be called different. I have to check whether RestoreFileLocatorConfig copies a backup or edits the file; either way the line states a fact about the file. I leave the exit code alone there, because a difference in white space need not be a fault.

Checks should pin down four runs. With no second argument, all seven steps appear in the same order with the same printed items. With UpdateFileLocatorConfig, the restore, the comparison line and the report appear, and the last step does not. With CreateDefaultAddonConfiguration, the report appears without a restore. With an unknown name, the list appears, the exit code is 1 and the folder is not created. In the two forced runs it is also worth confirming that the registry values are back afterwards, since the loop leaves by break and still passes through finally.

@@ -2,6 +2,8 @@
 // folder (the argument, or a new temp folder), writes the registry values a machine with the
 // simulator has, sets the properties the actions read, runs the actions in the installer's order
 // and prints what they set and wrote. The registry values it changed are put back at the end.
+// A second argument names an install step (the action's name) that is made to fail once it has
+// run, to show what the installer does then: the undo and the error report.
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 using System;
@@ -11,7 +13,18 @@
 {
     static class Program
     {
+        // One step of the install. Shown gives the properties and files to print; it is called just
+        // before the step runs, as some paths are made from properties that earlier steps set.
+        class Step
+        {
+            public Func<Session, ActionResult> Action;
+            public Func<string[]> Shown;
+            public bool UpdatesConfig;
+        }
+
         static readonly Session session = new Session(Console.Out);
+        // The name of the step to fail, or null.
+        static string failAt;
 
         static void Main(string[] args)
         {
@@ -21,6 +34,28 @@
             var dlcBase = Path.Combine(root, "XLive", "DLC");
             var alaska = Path.Combine(dlcBase, "4d5308d2", "00000002", "a956054769629e09f0159d73dbf23b351f59b859", "Content");
             var players = Path.Combine(root, "LocalAppData", "Microsoft", "Flight", "Players", "Player1");
+            var config = Path.Combine(flight, "FileLocator.config");
+
+            // The steps of the install, in the installer's order.
+            var steps = new[]
+            {
+                new Step { Action = CustomActions.DetermineFlightInstallLocation, Shown = () => new[] { "FLIGHTINSTALLFOLDER" } },
+                new Step { Action = CustomActions.DetermineFlightDLCLocation, Shown = () => new[] { "FLIGHTDLCFOLDER" } },
+                new Step { Action = CustomActions.BackupPlayerProfiles, Shown = () => new[] { Path.Combine(root, "LocalAppData", "Microsoft", "Flight", "Players_Backup", "Player1", "Profile.xml") } },
+                new Step { Action = CustomActions.CreateDefaultAddonConfiguration, Shown = () => new[] { Path.Combine(session["FLIGHTDLCFOLDER"], "AddonConfiguration.xml") } },
+                new Step { Action = CustomActions.RestoreOriginalAlaskaFileLocatorConfig, Shown = () => new[] { Path.Combine(alaska, "FileLocator.config") } },
+                new Step { Action = CustomActions.UpdateFileLocatorConfig, Shown = () => new[] { config, Path.Combine(session["FLIGHTDLCFOLDER"], "FileLocator.config") }, UpdatesConfig = true },
+                new Step { Action = CustomActions.ConfigureAlneRa, Shown = () => new string[0] }
+            };
+            failAt = args.Length > 1 ? args[1] : null;
+            if (failAt != null && !Array.Exists(steps, s => s.Action.Method.Name == failAt))
+            {
+                Console.WriteLine("No install step is named '" + failAt + "'. The steps are:");
+                foreach (var step in steps)
+                    Console.WriteLine("  " + step.Action.Method.Name);
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Sample install in " + root);
 
             Directory.CreateDirectory(flight);
@@ -28,7 +63,8 @@
             Directory.CreateDirectory(players);
             File.WriteAllText(Path.Combine(steam, "steamapps", "appmanifest_203850.acf"), "\"AppState\"\n{\n\t\"appid\"\t\t\"203850\"\n\t\"installdir\"\t\t\"Microsoft Flight\"\n}\n");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Flight.exe"), Path.Combine(flight, "Flight.exe"), true);
-            File.WriteAllText(Path.Combine(flight, "FileLocator.config"), "<FileLocator>\n  <MappingEntry LocationType=\"Zip\" PhysicalLocation=\"Core.pak\" VirtualPath=\"Core\" />\n</FileLocator>\n");
+            var original = "<FileLocator>\n  <MappingEntry LocationType=\"Zip\" PhysicalLocation=\"Core.pak\" VirtualPath=\"Core\" />\n</FileLocator>\n";
+            File.WriteAllText(config, original);
             File.WriteAllText(Path.Combine(alaska, "FileLocator.config"), "<FileLocator>\n  <MappingEntry LocationType=\"Zip\" PhysicalLocation=\"Alaska.pak\" VirtualPath=\"Alaska\" />\n  <Import Path=\"..\\..\\FileLocator.config\" />\n</FileLocator>\n");
             File.WriteAllText(Path.Combine(players, "Profile.xml"), "<Profile />\n");
             // The user's local application data folder (Mono reads it from XDG_DATA_HOME).
@@ -47,17 +83,20 @@
             {
                 // The install; a failed step undoes the FileLocator.config change, if it was made, and reports.
                 var updated = false;
-                if (!(Run(CustomActions.DetermineFlightInstallLocation, "FLIGHTINSTALLFOLDER") &&
-                      Run(CustomActions.DetermineFlightDLCLocation, "FLIGHTDLCFOLDER") &&
-                      Run(CustomActions.BackupPlayerProfiles, Path.Combine(root, "LocalAppData", "Microsoft", "Flight", "Players_Backup", "Player1", "Profile.xml")) &&
-                      Run(CustomActions.CreateDefaultAddonConfiguration, Path.Combine(session["FLIGHTDLCFOLDER"], "AddonConfiguration.xml")) &&
-                      Run(CustomActions.RestoreOriginalAlaskaFileLocatorConfig, Path.Combine(alaska, "FileLocator.config")) &&
-                      (updated = true) && Run(CustomActions.UpdateFileLocatorConfig, Path.Combine(flight, "FileLocator.config"), Path.Combine(session["FLIGHTDLCFOLDER"], "FileLocator.config")) &&
-                      Run(CustomActions.ConfigureAlneRa)))
+                foreach (var step in steps)
                 {
+                    // Set before the step runs, so that an update that fails halfway is undone too.
+                    updated |= step.UpdatesConfig;
+                    if (Run(step.Action, step.Shown()))
+                        continue;
                     if (updated)
-                        Run(CustomActions.RestoreFileLocatorConfig, Path.Combine(flight, "FileLocator.config"));
+                    {
+                        Run(CustomActions.RestoreFileLocatorConfig, config);
+                        var same = File.Exists(config) && File.ReadAllText(config) == original;
+                        Console.WriteLine("-- " + config + (same ? " is" : " is NOT") + " as it was before the install");
+                    }
                     Run(CustomActions.ReportInstallError);
+                    break;
                 }
             }
             finally
@@ -67,7 +106,8 @@
             }
         }
 
-        // Runs one action as the installer does (an exception fails it), then prints the
+        // Runs one action as the installer does (an exception fails it, and so does being the
+        // step named on the command line, after it has done its work), then prints the
         // properties and files named.
         static bool Run(Func<Session, ActionResult> action, params string[] shown)
         {
@@ -81,6 +121,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
+                result = ActionResult.Failure;
+            }
+            if (action.Method.Name == failAt && result != ActionResult.Failure)
+            {
+                Console.WriteLine("(" + result + ", made to fail)");
                 result = ActionResult.Failure;
             }
             Console.WriteLine("-> " + result);
